The tile disk cache spells out several of its rules more than once. The limit of 20 attempts and the pause of 50 appear separately in saving and loading, the test for whether a tile's layer is cached is written two different ways, and the constructors and base folder code repeat themselves too. The save path also buries its file opening loop deep inside nested blocks. Please have each rule stated in one place and make saving readable at a glance, so the two sides cannot drift apart. Paths, attempts, pauses, results and failure reports must stay as they are.

The save and load sides of this cache have to agree on a few things: which tiles they accept, how often they try a file, and how long they wait between tries. At present each side carries its own copy of those decisions. Nothing is wrong with the results today, but a change to one copy can easily miss the other, and the code would still compile and look reasonable.

The clearest case is the retry numbers. Both loops run while `retryCount < 20` and both call `ChartTools.Sleep(50)` after a failure. The two loops depend on each other, because a writer opens with `FileShare.None` and a reader with `FileShare.Read`, so each may have to wait for the other to finish. I want one attempt limit and one pause, named once as private constants, and used by both loops.

The acceptance test is the second case. Saving folds the layer type comparison into `layerOk` and then checks `_parent` and `m_bCacheImages` in the following condition. Loading compares the layer type and `_parent` first, then has a nested block that returns false when `m_bCacheImages` is off. These are the same three conditions in different shapes. A small private predicate on the tile can state them once.

That predicate must not take over the rest of the save check. A tile being saved also needs to be non-null, to have a `LastUsedImage` and to be in `TileStateValid`, while a tile being loaded has no such requirement. So the save side keeps those checks in its own flag and evaluates them first, which means a null tile still stops there and never reaches the predicate. The flag no longer covers the layer, so I rename it to `imageOk`. On the load side a null tile is dereferenced today in the layer comparison, and it still is.

In the load method, turning caching off currently returns false from inside the nested block. With the single predicate, that case skips the main block and leaves the way a layer mismatch or a missing parent already does. The comment above the condition says that all of these return false, so the case joins a route the method already relies on, and the comment stays true.

The save loop is the part that most hurts readability. It sits inside the tile's lock and an `if`, and it mixes directory creation, opening, cleanup and waiting, all before the image gets written. I move it to a private static helper that takes the file name and returns either an open stream or null. `SaveTileToFile` then reads as open, check, write. The call stays where the loop was, so the lock is held for exactly the same work, waits included.

I considered having the helper throw when it runs out of attempts. The catch in the save path probably reports the failure along with its stack trace, so throwing from a different method would alter that text. Returning null leaves the `FileNotFoundException` and its message about `TileImageDiskCacheFolder` where they are, and the outer handling receives the same exception from the same method.

Inside the old loop, the catch disposes `fs` if it is not null. That can never happen there: the assignment from the `FileStream` constructor is the last thing before the `break`, so if anything throws, `fs` still holds null. The helper therefore returns the stream directly and needs no cleanup branch. I do keep `directoryNameOk`, because it makes the directory step run only until it first succeeds. Dropping it would recreate a folder deleted between attempts, and that would be new behaviour.

Take a tile file that another reader holds open during the first three attempts. Today `retryCount` goes from 0 to 3, `ChartTools.Sleep(50)` is called three times, and the fourth attempt opens the file. In the helper, `attempt` takes the values 0, 1 and 2 for the failures, with the same three pauses, and the attempt at value 3 returns the stream. If every attempt fails, both forms make 20 attempts and pause 20 times, including after the last one, and then the null check throws.

I also looked at one shared retry routine that takes a delegate for both sides. It does not fit well. The load attempt covers more than opening: a failure also invalidates the tile's temp stream, records the exception, and gives up at once when the file or folder has vanished. Pushing those differences through parameters would be harder to follow than two short loops, so I share the numbers and leave the load loop in place.

The constructor that takes only the handler repeats what its neighbour does. The neighbour's comment describes it as the same apart from rooting the cache at `saveFolder`. Passing `System.IO.Path.GetTempPath()` as that folder gives the value `_tempPath` is already initialised with, so the short constructor can simply chain to the longer one. `TileDataHandler` creates its cache with an explicit folder in both places, once with that same temp path, so its calls are unaffected. The comments need rewording, because "same as above" would now point the wrong way round.

The base folder code has two assignments that differ only in whether a backslash is placed between the root and the subfolder. Choosing the separator first leaves a single assignment. With `_tempPath` as `C:\Cache` and an empty `platformSaveFolder`, the first branch gives `C:\Cache\` today, and the new line also gives `C:\Cache\`. With `C:\Cache\` the separator is empty and the result is again `C:\Cache\`. These strings decide where existing cached tiles are found, so they have to match to the character.

No signature that other code uses changes, and both constructors stay available. The new members are all private. The comment about sharing modes belongs with the opening loop and moves there with it, and the load comment stops quoting a number that now has a name of its own. The longer load loop is otherwise left alone, since rewriting its stream handling would not remove any duplication.

Tests should pin down the points where the two sides meet. A tile of another layer type, or a parent with `m_bCacheImages` off, should neither save nor load. A root with and without the trailing backslash should give the same tile path. A file held open briefly should still be saved, and one held throughout should end in the existing failure report. It is also worth checking that the one-argument constructor places tiles under the system temp path.

@@ -46,6 +46,16 @@
         [NonSerialized]
         internal string _tempPath = System.IO.Path.GetTempPath();
 
+        /// <summary>
+        /// Number of attempts made on a tile file, for saving and loading alike, before giving up.
+        /// </summary>
+        private const int MaxFileAttempts = 20;
+
+        /// <summary>
+        /// Value passed to ChartTools.Sleep after each failed attempt.
+        /// </summary>
+        private const int FileRetryPause = 50;
+
         public CacheDataHandler()
         {
             Init();
@@ -68,22 +78,17 @@
         }
 
         /// <summary>
-        /// Takes the layer type from the handler's parent layer when there is one, before Init
-        /// computes the folders.
+        /// Roots the cache at the system temp path; otherwise the same as the constructor below.
         /// </summary>
         public CacheDataHandler(TileDataHandler parentDataQueue)
-        {
-            _currentDataHandler = parentDataQueue;
-            if (_currentDataHandler != null && _currentDataHandler._parent != null)
-            {
-                _layerType = _currentDataHandler._parent.m_layerType;
-            }
-            Init();
-        }
-
-        /// <summary>
-        /// Same as above, but roots the cache at saveFolder; a null saveFolder is replaced by the
-        /// system temp path in ResetDiskPaths.
+            : this(parentDataQueue, System.IO.Path.GetTempPath())
+        {
+        }
+
+        /// <summary>
+        /// Roots the cache at saveFolder; a null saveFolder is replaced by the system temp path in
+        /// ResetDiskPaths. Takes the layer type from the handler's parent layer when there is one,
+        /// before Init computes the folders.
         /// </summary>
         public CacheDataHandler(TileDataHandler parentDataQueue, string saveFolder)
         {
@@ -140,14 +145,8 @@
             {
                 _tempPath = System.IO.Path.GetTempPath();
             }
-            if (!_tempPath.EndsWith("\\"))
-            {
-                _baseFolder = _tempPath + "\\" + platformSaveFolder;
-            }
-            else
-            {
-                _baseFolder = _tempPath + platformSaveFolder;
-            }
+            string separator = _tempPath.EndsWith("\\") ? "" : "\\";
+            _baseFolder = _tempPath + separator + platformSaveFolder;
         }
 
         /// <summary>
@@ -163,8 +162,8 @@
         {
             // Only valid tiles that have an image and match the handler's layer type are written,
             // and only while the parent layer caches images.
-            bool layerOk = tile != null && tile.LastUsedImage != null && tile.m_tileState == Tile.TileState.TileStateValid && tile.m_layerType == _layerType;
-            if (layerOk && _parent != null && _parent.m_bCacheImages)
+            bool imageOk = tile != null && tile.LastUsedImage != null && tile.m_tileState == Tile.TileState.TileStateValid;
+            if (imageOk && IsLayerCached(tile))
             {
                 string fileName = GetTileFileName(tile);
                 FileStream fs = null;
@@ -176,41 +175,9 @@
                     {
                         if (tile.LastUsedImage != null && _rememberSaveFolderLocation != _baseFolder)
                         {
-                            int retryCount = 0;
-                            bool directoryNameOk = false;
-                            // Makes up to 20 attempts, with a ChartTools.Sleep(50) pause after
-                            // each failure. The directory is created once; later attempts only
-                            // retry opening the file, which fails while LoadTileFromFile has it
-                            // open, because readers share only reading.
-                            while (retryCount < 20)
-                            {
-                                try
-                                {
-                                    if (!directoryNameOk)
-                                    {
-                                        string path = System.IO.Path.GetDirectoryName(fileName);
-                                        if (!Directory.Exists(path))
-                                        {
-                                            Directory.CreateDirectory(path);
-                                        }
-                                        directoryNameOk = true;
-                                    }
-                                    fs = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None);
-                                    break;
-                                }
-                                catch (Exception)
-                                {
-                                    if (fs != null)
-                                    {
-                                        fs.Dispose();
-                                        fs = null;
-                                    }
-                                    ChartTools.Sleep(50);
-                                    retryCount += 1;
-                                }
-                            }
-                            // After 20 failures the thrown exception reaches the outer catch,
-                            // which blocks this folder and reports the failure.
+                            fs = OpenFileForWriting(fileName);
+                            // When every attempt failed, the thrown exception reaches the outer
+                            // catch, which blocks this folder and reports the failure.
                             if (fs == null)
                             {
                                 throw new FileNotFoundException("File not found. Check the TileImageDiskCacheFolder");
@@ -243,15 +210,51 @@
             }
         }
 
+        /// <summary>
+        /// True when the tile has this handler's layer type and the parent layer caches images.
+        /// Saving and loading both depend on it; the tile must not be null.
+        /// </summary>
+        private bool IsLayerCached(Tile tile)
+        {
+            return tile.m_layerType == _layerType && _parent != null && _parent.m_bCacheImages;
+        }
+
+        /// <summary>
+        /// Opens the file for exclusive writing, or returns null when every attempt failed. The
+        /// directory is created once; later attempts only retry opening the file, which fails
+        /// while LoadTileFromFile has it open, because readers share only reading.
+        /// </summary>
+        private static FileStream OpenFileForWriting(string fileName)
+        {
+            bool directoryNameOk = false;
+            for (int attempt = 0; attempt < MaxFileAttempts; attempt++)
+            {
+                try
+                {
+                    if (!directoryNameOk)
+                    {
+                        string path = System.IO.Path.GetDirectoryName(fileName);
+                        if (!Directory.Exists(path))
+                        {
+                            Directory.CreateDirectory(path);
+                        }
+                        directoryNameOk = true;
+                    }
+                    return new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None);
+                }
+                catch (Exception)
+                {
+                    ChartTools.Sleep(FileRetryPause);
+                }
+            }
+            return null;
+        }
+
         public bool LoadTileFromFile(Tile tile)
         {
             // Returns false for another layer type, no parent, caching turned off, or no file.
-            if (_layerType == tile.m_layerType && _parent != null)
-            {
-                if (!_parent.m_bCacheImages)
-                {
-                    return false;
-                }
+            if (IsLayerCached(tile))
+            {
                 string fileName = GetTileFileName(tile);
                 if (!File.Exists(fileName))
                 {
@@ -259,9 +262,9 @@
                 }
                 Exception ex = null;
                 int retryCount = 0;
-                // A writer holds the file with FileShare.None, so opening can fail briefly. Up to
-                // 20 attempts are made, but a vanished file or folder ends the loop at once.
-                while (retryCount < 20)
+                // A writer holds the file with FileShare.None, so opening can fail briefly and is
+                // retried, but a vanished file or folder ends the loop at once.
+                while (retryCount < MaxFileAttempts)
                 {
                     FileStream fs = null;
                     try
@@ -301,7 +304,7 @@
                         }
                         tile.InvalidateTempStream(true);
                         tile.m_tempStreamInvalidated = true;
-                        ChartTools.Sleep(50);
+                        ChartTools.Sleep(FileRetryPause);
                         ex = ex2;
                         retryCount += 1;
                     }
